Beetle has a whole set of gestures in his drawing code that nothing ever plays: holding up a sketch, rolling a hand round, nodding and waving are only reachable through Strike. The story shows this. However often someone asks him about the marble, he never goes beyond a head shake, so the player gets no hint that something round must push it. When Roll comes back after freeing the train, it gets the same chat as anyone else. While the train runs he ignores it as it passes.

Wanted:
- From the third telling, he mimes how the marble could be moved.
- Roll gets a proper thank-you once.
- He waves at his engine as it goes by.
- Strike also accepts "nod" and "spin".

Pose already reads thirteen weights. Idle sets _peer, _tap, _pull and _sag while Stuck, and _hips and _bounce once Running. The scenes set _point, _shake, _bounce and _hips. That leaves _spin, _wave, _sketch and _nod, which only Strike ever sets. Pose has real places for all of them: a spinning right hand whose x swings with the cosine of _spin, a waving right hand, a sketch held up in the left hand, and a bowed head for the nod. The gap is not in the drawing but in what drives it.

That matters most in the Stuck stage. Meet passes _asked++ > 0 to ShowTrouble. The first showing is therefore the plain one and every later one is identical: a shorter wait and a head shake. A player who keeps asking, without bringing Roll, is told the same thing forever. I want the third and later showings to become a hint. After pointing at the marble he lowers his pointing hand and holds up his sketch, looking at it. He then rolls his right hand round as the marble would roll, nods towards the marble, and puts the sketch away.

To get there, ShowTrouble takes a count of earlier showings instead of a flag, and Meet passes _asked++ itself. For a non-Roll player meeting him three times, the old arguments are false, true, true. The new ones are 0, 1, 2. The first two still behave exactly as before: 0 is not "again", and 1 is, with the 0.7 s wait and the shake. At 2 the hint plays in place of the shake. AtPoint passes 0, as it passed false, so trying the marble point still gets the first-time explanation and does not raise _asked. That matches today, because only Meet counted.

I keep the threshold as a constant next to the bubble indices. Those indices and Round are the only other tuning the class does in constants.

The hint should have its own line if the data gives one. His bubbles today hold Blocked and Glad at 0 and 1. A third bubble at index 2 is a natural place for the hint. I cannot assume every Beetle in a scene has one, so the hint is said only when bubbles.Length is greater than that index, and otherwise he says the blocked line as before. Settle's clamp of the "says" count to bubbles.Length already covers a third bubble, so nothing changes there.

The spin needs care, because Pose takes it as on or off: any weight above 0.01 counts fully. Its place is V(0.1 + 0.5 cos(_spin π), 0.55, 1.25). I drive _spin from 0.05 to 4.05 over 1.2 s, so it never drops under the 0.01 gate mid-gesture and the cosine runs two full periods. At the start cos(0.05π) is about 0.988, so the hand sits at x ≈ 0.59. At a quarter of the time _spin is 1.05, the cosine is about −0.988, and the hand is at x ≈ −0.39. The hand sweeps across and back twice. Afterwards _spin is set to 0 so the hand drops back to whatever else is weighted.

Spin comes after point in the blend order, and at weight 1 it replaces the point place outright. The point therefore does not strictly have to go down. I lower it anyway while the sketch comes up, and raise it again at the end. That way ShowTrouble's closing "_point = 1 − Smooth(t)" still lowers a raised hand, as in the other forms.

For the sketch, his head looks at the place Pose puts the left hand, V(−0.12, 0.78, 0.82), turned into world space with TransformPoint. Idle keeps turning _look towards _lookAt even while acting, so setting _lookAt and _lookUntil is all a scene has to do.

After Running, Meet gives NoThanks for an offer and Chat otherwise, whoever comes. Roll is the one who cleared the marble, so its first meeting afterwards should be a thank-you. He turns to Roll's member, nods, says the glad line and waves at 0.8, the same height Strike uses for "wave". If the spar piece is still active in the world, he then points it out, so the thank-you also reminds Roll that there is something to take. I check sparPiece.activeInHierarchy because taking the piece is probably handled elsewhere by hiding it. I require player.member just as the Stuck branch does for Cleared, so Thanks can read the member's position safely. An offer still gets NoThanks first, so the order of the existing cases is unchanged.

The "thanked" state is a plain field, reset in Settle like _asked. I considered keeping it in the story under a new key so it would survive a reload. That would put a new value into saved story data, which I do not want to change for a greeting. The cost is that after a reload Roll is thanked once more, which is harmless.

The wave at the engine belongs in Idle's Running branch, where he is already free and his head already follows the engine. I turn the engine's position into his own space. He waves when the engine is in front of him (local z above 0) and its flat distance is under a reach constant of 5. For example, an engine at local (1, 0, 3) lies about 3.16 away and ahead, so _wave moves towards 0.8 at 3 per second, reaching it in about 0.27 s. An engine at (0, 0, −2) is behind him, so _wave eases back to 0. Today _wave is always 0 in that branch. The wave blends before _hips in Pose, so the habit's hands-on-hips window still pulls the right hand to his hip by its weight, which reads as a natural break. When a scene starts, Calm zeroes _wave, so nothing carries into the acting.

Strike is the held-pose entry for frames and tests, and its comment says an unknown look gives the calm pose. Today "nod" and "spin" fall into that unknown case. I add both: "nod" sets _nod to 1, and "spin" sets _spin to 0.5, which puts the hand at the middle of its sweep, x = 0.1. Callers passing the existing looks get what they got. Only these two names now give poses instead of the calm one, and the comment has to say so.

Nothing in the Stage values changes. Stuck and Running keep their values, Content and Settle read Stage the same way, and the story's "bram" entry still goes from Stuck to Running through Cleared alone. Tests should pin down three things. First, three Meets by a non-Roll player while stuck give the plain form, the shake form, then the hint, and the hint says the blocked line when there are only two bubbles. Second, Roll's first plain Meet after Running plays the thank-you and its second plays Chat. Third, Strike("nod") and Strike("spin") set their weights, while an unknown look still gives the calm pose.

@@ -30,6 +30,21 @@
         /// </summary>
         const int Blocked = 0;
         const int Glad = 1;
+        /// <summary>
+        /// Index of an optional third bubble, said when he shows how the marble could be moved;
+        /// a Beetle with only two bubbles says the blocked line instead.
+        /// </summary>
+        const int Hint = 2;
+        /// <summary>
+        /// How many earlier showings of the trouble make the next one the hint: from the third
+        /// showing on he mimes the way out instead of shaking his head.
+        /// </summary>
+        const int HintAfter = 2;
+        /// <summary>
+        /// How near, in his own space and in front of him, the engine must come before he waves
+        /// at it while it runs.
+        /// </summary>
+        const float WaveReach = 5f;
         /// <summary>
         /// Length in seconds of one habit cycle in Idle; _habit is wrapped by it into a fraction c.
         /// </summary>
@@ -98,10 +113,16 @@
         // What his head turns to: the marble, his train, or the spar.
         Vector3 _lookAt;
         /// <summary>
-        /// How many times Meet has shown the trouble since Settle. From the second time on,
-        /// ShowTrouble plays its shorter, head-shaking form.
+        /// How many times Meet has shown the trouble since Settle. The second time ShowTrouble
+        /// plays its shorter, head-shaking form; from the third time on it shows how the marble
+        /// could be moved.
         /// </summary>
         int _asked;
+        /// <summary>
+        /// True once Roll has been thanked after the train runs, so later meetings are chats.
+        /// Settle clears it.
+        /// </summary>
+        bool _thanked;
 
         /// <summary>
         /// Rest values taken by Learn, so Pose multiplies each frame's offsets onto them rather
@@ -122,6 +143,7 @@
             _look = 0;
             _lookUntil = -1;
             _asked = 0;
+            _thanked = false;
             bool done = Stage >= Running;
             transform.SetPositionAndRotation(home, homeTurn);
             if (marble != null)
@@ -176,7 +198,7 @@
             {
                 // Anyone else tries the marble and fails.
                 who.Do(who.Fail(marbleAt, "roll"));
-                Act(ShowTrouble(false));
+                Act(ShowTrouble(0));
             }
         }
 
@@ -185,20 +207,26 @@
             if (Stage == Stuck)
             {
                 // Roll with a member, having heard him and offering nothing, clears the marble.
-                // Any offer gets NoThanks. Otherwise _asked++ makes the first showing false and
-                // later ones true. offered.Length is read, so offered must not be null.
+                // Any offer gets NoThanks. Otherwise _asked++ passes how many times he has shown
+                // it before: 0 the first time, 1 the second, and from 2 on the hint. offered.Length
+                // is read, so offered must not be null.
                 if (player.Who == "roll" && player.member != null && Heard && offered.Length == 0)
                     Act(Cleared(player));
                 else if (offered.Length > 0)
                     Act(NoThanks());
                 else
-                    Act(ShowTrouble(_asked++ > 0));
+                    Act(ShowTrouble(_asked++));
             }
             else
             {
-                // After running, an offer is refused with the glad line and a plain meeting
-                // becomes a chat.
-                Act(offered.Length > 0 ? NoThanks() : Chat());
+                // After running, an offer is refused with the glad line. Roll's first plain
+                // meeting is a thank-you; any other plain meeting becomes a chat.
+                if (offered.Length > 0)
+                    Act(NoThanks());
+                else if (player.Who == "roll" && player.member != null && !_thanked)
+                    Act(Thanks(player));
+                else
+                    Act(Chat());
             }
         }
 
@@ -248,28 +276,69 @@
             else
             {
                 _peer = _pull = _sag = _tap = 0;
+                // He waves at his engine while it is in front of him and near, and lowers his
+                // hand as it goes on round or behind him.
+                bool passing = false;
+                if (train != null)
+                {
+                    Vector3 engine = transform.InverseTransformPoint(train.Engine.position);
+                    passing = engine.z > 0 && new Vector2(engine.x, engine.z).magnitude < WaveReach;
+                }
+                _wave = Mathf.MoveTowards(_wave, passing ? 0.8f : 0, dt * 3);
                 _hips = c >= 0.5f && c < 0.8f ? Arc((c - 0.5f) / 0.3f) : 0;
                 // Two bounces at 0.6 height, inside the hips window.
                 _bounce = c >= 0.56f && c < 0.74f ? Arc((c - 0.56f) / 0.18f * 2 % 1) * 0.6f : 0;
             }
         }
 
-        IEnumerator ShowTrouble(bool again)
+        IEnumerator ShowTrouble(int times)
         {
             // He turns to the Lead (or straight ahead without one), points, and looks at the
-            // marble for 1.4 s. Told again, he waits 0.7 s instead of 1.2 s and shakes his head
-            // before lowering his hand.
+            // marble for 1.4 s. Told before, he waits 0.7 s instead of 1.2 s; the second time he
+            // shakes his head before lowering his hand, and from the third time on he shows how
+            // the marble could be moved instead, with the hint line when he has one.
             Calm();
+            bool again = times > 0;
+            bool hint = times >= HintAfter;
             Vector3 lead = Lead != null ? Lead.transform.position : transform.position + transform.forward;
             yield return TurnTo(lead, 360);
             yield return Over(0.3f, t => _point = Smooth(t));
             _lookAt = marbleAt;
             _lookUntil = Time.time + 1.4f;
-            Say(Blocked, -1);
+            Say(hint && bubbles.Length > Hint ? Hint : Blocked, -1);
             yield return Wait(again ? 0.7f : 1.2f);
-            if (again) yield return Over(0.5f, t => _shake = Arc(t));
+            if (hint) yield return ShowHow();
+            else if (again) yield return Over(0.5f, t => _shake = Arc(t));
             yield return Over(0.3f, t => _point = 1 - Smooth(t));
             yield return TurnTo(homeTurn, 300);
+        }
+
+        IEnumerator ShowHow()
+        {
+            // He lowers his pointing hand and holds up his sketch, looking at it; then his right
+            // hand rolls round as the marble would, and he nods to the marble before the sketch
+            // goes down. The pointing hand comes back up for ShowTrouble to lower.
+            yield return Over(0.3f, t =>
+            {
+                _point = 1 - Smooth(t);
+                _sketch = Smooth(t);
+            });
+            _lookAt = transform.TransformPoint(V(-0.12f, 0.78f, 0.82f));
+            _lookUntil = Time.time + 0.9f;
+            yield return Wait(0.9f);
+            // _spin starts above the 0.01 at which Pose takes it, and runs two full periods of
+            // its cosine, so the hand sweeps across and back twice.
+            yield return Over(1.2f, t => _spin = 0.05f + 4 * t);
+            _spin = 0;
+            _lookAt = marbleAt;
+            _lookUntil = Time.time + 1.2f;
+            yield return Over(0.5f, t => _nod = Arc(t));
+            _nod = 0;
+            yield return Over(0.3f, t =>
+            {
+                _sketch = 1 - Smooth(t);
+                _point = Smooth(t);
+            });
         }
 
         IEnumerator NoThanks()
@@ -297,6 +366,34 @@
             });
             yield return Over(0.3f, t => _hips = 1 - t);
             _bounce = 0;
+            yield return TurnTo(homeTurn, 260);
+        }
+
+        IEnumerator Thanks(Interactor who)
+        {
+            // The first time Roll meets him once the train runs, he thanks it: he turns to Roll,
+            // nods, says his glad line and waves. If the spar still lies there to be taken, he
+            // points it out before turning home.
+            Calm();
+            _thanked = true;
+            Vector3 roll = who.member.transform.position;
+            yield return TurnTo(roll, 360);
+            _lookAt = roll;
+            _lookUntil = Time.time + 2.4f;
+            yield return Over(0.5f, t => _nod = Arc(t));
+            Say(Glad, -1);
+            yield return Over(1.4f, t => _wave = 0.8f * Arc(t));
+            _wave = 0;
+            if (sparPiece != null && sparPiece.activeInHierarchy)
+            {
+                _lookAt = sparPiece.transform.position;
+                _lookUntil = Time.time + 1.6f;
+                yield return Over(0.25f, t => _point = Smooth(t));
+                yield return Wait(1);
+                yield return Over(0.25f, t => _point = 1 - Smooth(t));
+            }
+            yield return Over(0.4f, t => _nod = 0.6f * Arc(t));
+            _nod = 0;
             yield return TurnTo(homeTurn, 260);
         }
 
@@ -458,8 +555,8 @@
         // Held poses for frames and tests.
         public void Strike(string look)
         {
-            // Sets one weight fully (wave at 0.8), faces the head straight and draws at once; an
-            // unknown look gives the calm pose.
+            // Sets one weight fully (wave at 0.8, spin halfway through its sweep), faces the head
+            // straight and draws at once; an unknown look gives the calm pose.
             Learn();
             Calm();
             _look = 0;
@@ -470,6 +567,8 @@
             else if (look == "wave") _wave = 0.8f;
             else if (look == "sketch") _sketch = 1;
             else if (look == "pull") _pull = 1;
+            else if (look == "nod") _nod = 1;
+            else if (look == "spin") _spin = 0.5f;
             Pose();
         }
 
